In the containers tab of a folder, adding, editing or removing a container cannot be taken back. If the user removes the wrong one, the only way out is to reload the tab and lose every other unsaved change, or type the container in again.

Let the user undo and redo unsaved changes one at a time, with Ctrl+Z and Ctrl+Y and from a right-click menu on the grid that says which change is meant. After any change, the row concerned should be selected. Undoing everything should leave nothing to save. Loading or successfully saving starts afresh.

The tab works on a list in memory, _contenedores, and writes it only when frmUpdate is called. Between those moments each operation changes the list directly: frmInsert calls Add, frmModify overwrites the element found by IndexOf, frmDelete calls Remove. All three then set _modificado to true and call llenarGrilla. The only thing the form remembers about a change is that one happened.

That single flag is the cause of the problem. Once Remove has run, no field holds the removed container or the place it had, and once the element is overwritten, its earlier version is gone from the list too. The confirmation in frmDelete helps a little, but a user who answers yes with the wrong row current has no second chance. Reloading does bring the container back, since frmLoad replaces the list with what SelectById returns, but it throws away everything else that is still unsaved.

So I need to remember each change rather than the fact of a change. The smallest useful record is a position, the container that was there before and the container that is there afterwards. An addition has no earlier container, a removal has no later one, and a modification has both. With that shape, doing, undoing and redoing are the same operation with the two containers swapped: take out the one that is there, if any, and put in the other, if any. One small method, reemplazar, covers all three kinds of change in both directions.

The obvious alternative is to copy the whole list before every change and restore the copy. It would work, but it says nothing about which row was touched, and I want that both for the menu text and for the selection. The record gives me the position for free and keeps the same list object in place, so whoever holds the list returned by Contenedores still sees the current state after an undo.

Position matters, and putting a restored container at the end would be wrong. Take a list A, B, C and remove B. Under the present lines the list becomes A, C with _modificado true, and adding B by hand gives A, C, B. Under the new lines the removal is recorded with position 1, earlier container B and no later one. Undoing it inserts B at 1, which gives A, B, C again, with the very same object. SaveAll receives the list as it stands, so I prefer to hand it the original order.

The history is two stacks, one of changes that can be undone and one of changes that were undone. A new change clears the second one, because those records carry positions that were right for a list which no longer exists. It also means that undo and redo only ever return to a list the user has already had, so they cannot create a combination, such as a repeated container number, that the dialog would have refused. The dialog is given _contenedores, probably for that kind of check.

With the stacks in place, _modificado would be a second answer to the same question. There is something to save exactly when there is a change that can still be undone, provided both stacks are emptied on load and after a successful save. I therefore drop the flag and let frmUpdate test _deshacer.Count. In the example above, after removing B and undoing it, the count is 0 and frmUpdate returns before reaching SaveAll, whereas a flag that nobody lowers would send an unchanged list to be written.

A second example shows redo. The list holds only A; the user modifies it into A2 and then adds D. The undo stack holds the modification at 0 and, on top, the addition at 1. Undoing twice gives A2 and then A, and the count is back to 0. Redoing once puts A2 in position 0 and makes the count 1, so frmUpdate saves again. If the user now adds E instead of redoing D, E is recorded at position 1 and D can no longer be redone.

Saving needs a clear rule. When SaveAll returns true I forget the history, so undo does not reach behind a save. I could keep it and compare against a saved mark, but SaveAll may well touch the containers it writes, and bringing back older objects afterwards would then be doubtful. When SaveAll returns false or throws, the history stays, so the user can still undo and a later frmUpdate tries again, as the flag does at present. On load I clear the history only after SelectById has returned, so a failed read leaves the list and its history together.

After a change the user should see where it took effect, above all after an undo made from the keyboard. At present the three operations just call llenarGrilla and do nothing about the current row. I add mostrarCambio, which calls llenarGrilla and then makes the row at the recorded position current. If the last container has just been removed, that position is past the end and the last remaining row is taken; if the list is empty there is nothing to select. The current cell has to lie in a visible column, so I ask the grid for its first visible one. This relies on llenarGrilla adding rows in list order, which it probably does. frmLoad keeps calling llenarGrilla directly, so loading selects nothing by itself.

For the keyboard I override ProcessCmdKey on the form rather than handle KeyDown on the grid. After a click on the button that removes a container, the focus is probably on that button, and a grid handler would miss the Ctrl+Z that the user is most likely to press just then. The override swallows the key only when there is something to undo or redo; otherwise the key goes to the base class as usual.

The menu is built in code from the constructor, after InitializeComponent, and attached to dgvContenedores. Its two entries are refreshed whenever it opens: each is enabled only if its stack has something, and its text names the action and the container number, for instance the removal of B as "Deshacer eliminar B". It shows the shortcuts as plain text, so each key is handled in one place only. The menu belongs to no container, so the form disposes of it when it is itself disposed.

One assumption still has to be checked: that MostrarModificar returns a separate object in nuevo and leaves actual untouched. The out parameter and the present replacement of the element strongly suggest it. If the dialog wrote into actual, undoing a modification would restore an object that already has the new values. As for callers, frmTabs creates the tab and calls frmUpdate and frmLoad, and the existing tests drive frmInsert and frmModify through the dialog; none of those signatures changes, and Contenedores remains as it is.

Tests should pin down the middle removal, with B back at position 1 after Ctrl+Z, and the undo of a modification and of an addition. They should also check that undoing everything makes frmUpdate leave the stored containers alone, that a new change after an undo makes Ctrl+Y do nothing, and that nothing can be undone after a load or a successful save. One more case worth having is the removal of the last of several containers, where the new last row should be current, and the removal of the only one, which should leave an empty grid without an error.

@@ -13,12 +13,17 @@
     /// <summary>
     /// Containers tab of a folder: the folder's containers in a grid, added, edited and removed
     /// through frmCrearEditarContenedor and saved as a whole (frmUpdate) when the tab asks.
+    /// Until they are saved, the changes can be undone and redone one by one.
     /// </summary>
     public partial class frmSeguimientoContenedores : Form, ICRUD, IFormTab
     {
         SeguimientoEstado1 _SeguimientoEstado1 = null;
         List<DetalleSeguimientoContenedores> _contenedores = new List<DetalleSeguimientoContenedores>();
-        bool _modificado = false;
+        // Changes since the last load or save, the latest on top: those made and those undone.
+        readonly Stack<CambioContenedor> _deshacer = new Stack<CambioContenedor>();
+        readonly Stack<CambioContenedor> _rehacer = new Stack<CambioContenedor>();
+        ToolStripMenuItem _mnuDeshacer;
+        ToolStripMenuItem _mnuRehacer;
 
         bool _cancel = false;
         int _index = -1;
@@ -30,9 +35,27 @@
         private CRUD _modo;
         private Form _frmTabs = null;
 
+        /// <summary>
+        /// One change of the list: at Posicion, Anterior gave way to Nuevo. Without Anterior
+        /// a container was added, without Nuevo one was removed.
+        /// </summary>
+        private class CambioContenedor
+        {
+            public string Accion;
+            public int Posicion;
+            public DetalleSeguimientoContenedores Anterior;
+            public DetalleSeguimientoContenedores Nuevo;
+
+            public string Descripcion
+            {
+                get { return Accion + " " + (Nuevo ?? Anterior).NroContenedor; }
+            }
+        }
+
         public frmSeguimientoContenedores()
         {
             InitializeComponent();
+            crearMenu();
         }
 
         public Form FrmTabs
@@ -120,7 +143,7 @@
                 if (_SeguimientoEstado1 != null)
                     lblNroCarpeta.Text = _SeguimientoEstado1.Carpeta;
                 _contenedores = DetalleSeguimientoContenedoresDA.SelectById(_id);
-                _modificado = false;
+                olvidarCambios();
                 llenarGrilla();
             }
             catch (Exception ex)
@@ -140,14 +163,17 @@
             llenarGrilla();
         }
 
-        /// <summary>Saves the grid's containers when they changed since the last load or save.</summary>
+        /// <summary>
+        /// Saves the grid's containers when there are changes since the last load or save that
+        /// were not undone. Once saved, they can no longer be undone.
+        /// </summary>
         public void frmUpdate()
         {
             try
             {
-                if (!_modificado) return;
+                if (_deshacer.Count == 0) return;
                 if (DetalleSeguimientoContenedoresDA.SaveAll(_id, _contenedores))
-                    _modificado = false;
+                    olvidarCambios();
                 else
                     MessageBox.Show("No se pudieron grabar los contenedores.", "Contenedores", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -169,9 +195,7 @@
             DetalleSeguimientoContenedores contenedor;
             if (frmCrearEditarContenedor.MostrarCrear(_id, nroBooking, _contenedores, out contenedor) == DialogResult.OK)
             {
-                _contenedores.Add(contenedor);
-                _modificado = true;
-                llenarGrilla();
+                registrarCambio("agregar", _contenedores.Count, null, contenedor);
             }
         }
 
@@ -182,9 +206,7 @@
             DetalleSeguimientoContenedores nuevo;
             if (frmCrearEditarContenedor.MostrarModificar(actual, _contenedores, out nuevo) == DialogResult.OK)
             {
-                _contenedores[_contenedores.IndexOf(actual)] = nuevo;
-                _modificado = true;
-                llenarGrilla();
+                registrarCambio("modificar", _contenedores.IndexOf(actual), actual, nuevo);
             }
         }
 
@@ -194,9 +216,7 @@
             if (actual == null) return;
             if (MessageBox.Show("¿Elimina el contenedor " + actual.NroContenedor + "?", "Contenedores", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                _contenedores.Remove(actual);
-                _modificado = true;
-                llenarGrilla();
+                registrarCambio("eliminar", _contenedores.IndexOf(actual), actual, null);
             }
         }
 
@@ -218,6 +238,63 @@
             }
         }
 
+        /// <summary>Makes a change to the list and remembers it, so that it can be undone.</summary>
+        private void registrarCambio(string accion, int posicion, DetalleSeguimientoContenedores anterior, DetalleSeguimientoContenedores nuevo)
+        {
+            CambioContenedor cambio = new CambioContenedor();
+            cambio.Accion = accion;
+            cambio.Posicion = posicion;
+            cambio.Anterior = anterior;
+            cambio.Nuevo = nuevo;
+            reemplazar(posicion, anterior, nuevo);
+            _deshacer.Push(cambio);
+            // The positions of the undone changes do not hold for the list as it is now.
+            _rehacer.Clear();
+            mostrarCambio(posicion);
+        }
+
+        private void deshacer()
+        {
+            if (_deshacer.Count == 0) return;
+            CambioContenedor cambio = _deshacer.Pop();
+            reemplazar(cambio.Posicion, cambio.Nuevo, cambio.Anterior);
+            _rehacer.Push(cambio);
+            mostrarCambio(cambio.Posicion);
+        }
+
+        private void rehacer()
+        {
+            if (_rehacer.Count == 0) return;
+            CambioContenedor cambio = _rehacer.Pop();
+            reemplazar(cambio.Posicion, cambio.Anterior, cambio.Nuevo);
+            _deshacer.Push(cambio);
+            mostrarCambio(cambio.Posicion);
+        }
+
+        private void olvidarCambios()
+        {
+            _deshacer.Clear();
+            _rehacer.Clear();
+        }
+
+        /// <summary>Takes one container out of the position and puts the other in; either may be null.</summary>
+        private void reemplazar(int posicion, DetalleSeguimientoContenedores sale, DetalleSeguimientoContenedores entra)
+        {
+            if (sale != null) _contenedores.RemoveAt(posicion);
+            if (entra != null) _contenedores.Insert(posicion, entra);
+        }
+
+        /// <summary>Fills the grid again and selects the row at the position, or the last one if it is past the end.</summary>
+        private void mostrarCambio(int posicion)
+        {
+            llenarGrilla();
+            if (_contenedores.Count == 0) return;
+            DataGridViewColumn columna = dgvContenedores.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (columna == null) return;
+            int fila = Math.Min(posicion, _contenedores.Count - 1);
+            dgvContenedores.CurrentCell = dgvContenedores.Rows[fila].Cells[columna.Index];
+        }
+
         private void btnAgregar_Click(object sender, EventArgs e)
         {
             frmInsert();
@@ -231,6 +308,57 @@
         private void btnEliminar_Click(object sender, EventArgs e)
         {
             frmDelete();
+        }
+
+        private void crearMenu()
+        {
+            _mnuDeshacer = new ToolStripMenuItem("Deshacer");
+            _mnuDeshacer.ShortcutKeyDisplayString = "Ctrl+Z";
+            _mnuDeshacer.Click += mnuDeshacer_Click;
+            _mnuRehacer = new ToolStripMenuItem("Rehacer");
+            _mnuRehacer.ShortcutKeyDisplayString = "Ctrl+Y";
+            _mnuRehacer.Click += mnuRehacer_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_mnuDeshacer);
+            menu.Items.Add(_mnuRehacer);
+            menu.Opening += mnuContenedores_Opening;
+            dgvContenedores.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void mnuContenedores_Opening(object sender, EventArgs e)
+        {
+            _mnuDeshacer.Enabled = _deshacer.Count > 0;
+            _mnuDeshacer.Text = _deshacer.Count > 0 ? "Deshacer " + _deshacer.Peek().Descripcion : "Deshacer";
+            _mnuRehacer.Enabled = _rehacer.Count > 0;
+            _mnuRehacer.Text = _rehacer.Count > 0 ? "Rehacer " + _rehacer.Peek().Descripcion : "Rehacer";
+        }
+
+        private void mnuDeshacer_Click(object sender, EventArgs e)
+        {
+            deshacer();
+        }
+
+        private void mnuRehacer_Click(object sender, EventArgs e)
+        {
+            rehacer();
+        }
+
+        /// <summary>Ctrl+Z and Ctrl+Y, wherever the focus is in the tab.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && _deshacer.Count > 0)
+            {
+                deshacer();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y) && _rehacer.Count > 0)
+            {
+                rehacer();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void dgvContenedores_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
